When a one-shot particle is destroyed from outside, for example along with the object it is attached to, HamsterdamEffects stops cleaning up the remaining finished one-shot particles. They pile up in the scene. Cleanup should carry on for every other particle regardless.

Update walks _oneLifeParticles and returns from the whole method as soon as it meets an entry that compares equal to null. The block before it is meant to make that rare by stripping nulls once _accuClearNullFrames reaches 60, but it does so with Remove(null). The list's own search looks for a real null reference, whereas a destroyed GameObject is still a managed reference that only Unity's overloaded == reports as null. So the strip finds nothing, the destroyed entry stays, and the return fires on every frame from then on.

Take a list holding a destroyed A followed by a finished B. Today Remove(null) returns false, the loop stops at A, and B is never examined. With the order reversed, B is queued in _deleteList, but the return at A leaves Update before anything queued is acted on, and the next frame begins by clearing that queue. With the new lines A is dropped first in both orders, the loop sees only B, and B is queued and destroyed as intended. Since effects such as BombExplosion_Particle are spawned through this class during play, one stale entry is enough to make leftovers accumulate.

I remove the destroyed entries with RemoveAll and a predicate that uses ==, so Unity's notion of a destroyed object decides. That method belongs to List rather than IList, so the private field takes the concrete type. Turning the return into a continue would unblock the loop, but dead references would still gather in the list. The frame counter goes too: it is never reset in this block, so it only postpones the first sweep, and during that delay the same stall would remain. With the sweep directly ahead of the loop, the null check inside it has nothing left to catch.

Live particles are still judged by the same particle system lookup, and an empty list makes the sweep a no-op. A play mode test should spawn two one-shot effects, destroy one directly, let the other finish, and check that the second is gone within a few frames, with the destroyed one placed first and then last. It should also check that an effect still playing survives the sweep.

@@ -26,10 +26,7 @@
     private IDictionary<string, GameObject> _effectsInScene;
 
     //store the particles instantiate in one-frame (piu-piu-piu)
-    private IList<GameObject> _oneLifeParticles;
-
-    //counting frames and clear null object in _oneLifeParticles
-    private int _accuClearNullFrames;
+    private List<GameObject> _oneLifeParticles;
 
     //list temporary to clear the null one-frame particle system
     private IList<GameObject> _deleteList;
@@ -65,29 +62,13 @@
     private void Update()
     {
         _deleteList.Clear();
-        _accuClearNullFrames++;
-
-        // Once the counter reaches 60, entries equal to null are stripped one Remove call at a
-        // time until a call finds none.
-        if (_accuClearNullFrames >= 60)
-        {
-            while (true)
-            {
-                bool isRemove = _oneLifeParticles.Remove(null);
-                if (isRemove == false)
-                {
-                    break;
-                }
-            }
-        }
+
+        // Instances destroyed elsewhere are dropped first. Unity's == is needed to recognise them;
+        // Remove(null) only matches real null references.
+        _oneLifeParticles.RemoveAll(p => p == null);
 
         foreach (var particle in _oneLifeParticles)
         {
-            if (particle == null)
-            {
-                return;
-            }
-
             // The particle system is searched on the object and its children; an instance with
             // none can never report being alive, so it is queued for destruction at once.
             var ps = particle.GetComponentInChildren<ParticleSystem>();
